Every path that changes the colour in the CMYK picker ends with the same two steps: re-shade the four bars, then raise ColorChanged. The ColorCMYK setter and each of the four slider handlers repeat them. That sequence should live in one place, so its order cannot drift between paths. Behaviour must stay exactly as it is.

Today the ColorCMYK setter, once it sees a different value, calls UpdateSliderValues, then UpdateSliderColors, then OnColorChanged. Each of CyanSliderChanged, MagentaSliderChanged, YellowSliderChanged and KeySliderChanged checks the ignore flag, writes one channel from its slider, and then repeats the same UpdateSliderColors and OnColorChanged pair. That makes five copies of one rule: the gradients are rebuilt before listeners hear about the change, so a ColorChanged handler that reads the sliders sees bars that already match the new colour. If someone later adds a step, such as refreshing a preview, or swaps the order in one copy, the paths will quietly disagree.

I considered merging the four handlers into one handler that dispatches on sender. That would also mean rewiring the four ValueChanged subscriptions in InitializeComponent, which is designer-style code. It would also push the per-channel assignment into a chain of comparisons. The channel writes are the one part that really differs between the handlers, so they stay where they are. Only the shared tail moves into a single private method placed after the handlers. It rebuilds the gradients and then raises the event, and the setter and all four handlers call it. Since colorCMYK is written through its fields, it is probably a struct, which is another reason not to pass it around or abstract the assignment.

Nothing a caller can observe changes. The ignore guard stays in each handler. The setter still skips equal values, and it still sets slider values before rebuilding gradients, so its comment stays true. The handler comment about the missing equality check also still holds. Take a colour of (0,50,0,0) and a user dragging cyan to 40. Before and after, colorCMYK becomes (40,50,0,0), the cyan bar runs from (0,50,0,0) to (100,50,0,0), the magenta bar from (40,0,0,0) to (40,100,0,0), and ColorChanged fires once. Assigning a ColorCMYK equal to the current one still does nothing and raises no event.

A test should pin the ordering. A ColorChanged subscriber reads magentaSlider's MinColor after a cyan move or a setter call, and it must find the already re-shaded colour. The test should also check that exactly one event fires per setter call or per slider move.

@@ -47,8 +47,7 @@
                 {
                     this.colorCMYK = value;
                     this.UpdateSliderValues();
-                    this.UpdateSliderColors();
-                    this.OnColorChanged();
+                    this.ColorUpdated();
                 }
             }
         }
@@ -100,8 +99,7 @@
             if (!this.ignore)
             {
                 this.colorCMYK.Cyan = this.cyanSlider.Value;
-                this.UpdateSliderColors();
-                this.OnColorChanged();
+                this.ColorUpdated();
             }
         }
 
@@ -110,8 +108,7 @@
             if (!this.ignore)
             {
                 this.colorCMYK.Magenta = this.magentaSlider.Value;
-                this.UpdateSliderColors();
-                this.OnColorChanged();
+                this.ColorUpdated();
             }
         }
 
@@ -120,8 +117,7 @@
             if (!this.ignore)
             {
                 this.colorCMYK.Yellow = this.yellowSlider.Value;
-                this.UpdateSliderColors();
-                this.OnColorChanged();
+                this.ColorUpdated();
             }
         }
 
@@ -130,9 +126,18 @@
             if (!this.ignore)
             {
                 this.colorCMYK.Key = this.keySlider.Value;
-                this.UpdateSliderColors();
-                this.OnColorChanged();
-            }
+                this.ColorUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Re-shades all four bars for the current colour, then raises ColorChanged. The ColorCMYK
+        /// setter and every slider handler end with this, so listeners always see updated bars.
+        /// </summary>
+        private void ColorUpdated()
+        {
+            this.UpdateSliderColors();
+            this.OnColorChanged();
         }
 
         protected override void Dispose(bool disposing)
